The dummies queue loses its order in several situations. An entry that is destroyed rather than saved still holds its place until the frame ends, so asking for the next one straight away can miss the real next entry. Inactive entries dropped during setup cause the same trouble. After a reset, a saved entry that was taken out of turn comes back at the front, and the entry shown before the reset stays visible beside the new one. Removed entries should leave the queue at once, saved ones should return to the place they came from, and asking for the next entry should leave only that one showing.

The queue has no data of its own: an entry is next when its transform sits at sibling index 0. That makes the hierarchy the only record of order, and the present code disturbs it in ways that do not match what callers expect. The two branches of `Destroy` already disagree. A saved entry is reparented to `saveList` and gives up its position immediately, while an unsaved one only goes through Unity's `Destroy`, which takes effect at the end of the frame.

Take children A, B, C where A is not saved. After `Destroy(A)`, asking for the next entry in the same frame still finds A at index 0, so the caller gets the dying object with its sprite switched back on. The setup loop has the same weakness. With an inactive X ahead of A and B, X stays at index 0 until the frame ends, A sits at index 1, and the index check rejects it. `PlayerForDummies` calls `SetupList` and also passes the result of `GetNextForDummies` to a coroutine; those calls probably happen in the same frame, so this matters in practice.

Detaching the object from its parent before destroying it fixes both cases. Siblings move up at once, so in the first example B is at index 0 and in the second A is. I prefer this to `DestroyImmediate`, which Unity advises against in game code and which would pull the object out from under a caller that is still holding it during the frame. The object still dies at the usual time; it just stops occupying a slot.

The reset problem is about order. The loop takes parked children from last to first and moves each to the front of the holder. That is right only when entries were parked strictly from the front. The player script passes something called `overlappedForDummies` to `Destroy`, which suggests the player can touch an entry out of turn. With A, B, C and only B parked, the present loop yields B, A, C. It also always reparents to the holder itself, so an entry that lived under a grouping object loses its group.

To put things back properly I need to know where they were, so `SetupList` records a rank for every transform under the holder, in hierarchy order, once the inactive entries are detached. `Destroy` remembers the parent each parked entry came from. On reset the entry goes back under that parent, ahead of the first sibling whose rank is not lower than its own. For B parked out of A, B, C, the scan passes A, stops at C and inserts at index 1, giving A, B, C. If A and B are both parked in turn, B goes in ahead of C and then A ahead of B, so the normal case ends as it does today.

Storing a plain sibling index at parking time would be shorter, but that index depends on what has already left: A and then B, parked in turn, would both report 0. A separate list replacing the sibling check would work too, but it would ignore children added after setup, which the index check can still pick up. Ranks leave the hierarchy as the source of truth and are consulted only on reset.

A few edges need care. Objects added after setup have no rank, so they count as last, and walking the parked entries from last to first keeps their relative order on ties. If the remembered parent has been destroyed, or was never under the holder, the entry falls back to the holder, where the present loop puts everything. Parking the same entry twice must not overwrite its remembered parent with the save holder, so the first record wins until the next reset clears it.

The leftover sprite comes from the same reset. If A is parked and B is showing, A returns to the front and is revealed on the next request, but nothing hides B. I remember the last revealed entry and hide it when a different one is revealed. Doing this inside `Reset` would be riskier, because a caller that resets without asking for the next entry would suddenly see nothing. Asking twice for the same entry leaves it visible.

Tests should pin down the same-frame behaviour first: an unsaved A destroyed, then B returned without waiting, and a leading inactive child not blocking the first request after setup. For reset, they should cover an in-turn sequence, B taken out of turn, an entry inside a group, and the same entry parked twice. A last case should check that after a reset and a new request, only the returned entry has its sprite enabled.

@@ -11,6 +11,12 @@
 public class DummiesHolder : MonoBehaviour
 {
     GameObject saveList;
+    ForDummies shown;
+
+    // Hierarchy position of every object under the holder at the time SetupList ran.
+    readonly Dictionary<Transform, int> ranks = new Dictionary<Transform, int>();
+    // Parent that each parked entry was taken from.
+    readonly Dictionary<Transform, Transform> homes = new Dictionary<Transform, Transform>();
 
     public List<GameObject> forReseting = new List<GameObject>();
 
@@ -20,6 +26,8 @@
         {
             if (!forDummies.gameObject.activeSelf)
             {
+                // Destruction waits for the end of the frame; detaching frees the position now.
+                forDummies.transform.SetParent(null, true);
                 Destroy(forDummies.gameObject);
             }
             else
@@ -27,6 +35,12 @@
                 forDummies.GetComponentInChildren<SpriteRenderer>(true).enabled = false;
             }
             
+        }
+
+        ranks.Clear();
+        foreach (Transform entry in GetComponentsInChildren<Transform>(true))
+        {
+            ranks.Add(entry, ranks.Count);
         }
 
         saveList = new GameObject("_DummiesHolderSave");
@@ -37,11 +51,17 @@
     {
         if (forDummies.saveThisObject)
         {
+            if (!homes.ContainsKey(forDummies.transform))
+            {
+                homes.Add(forDummies.transform, forDummies.transform.parent);
+            }
+
             forDummies.transform.SetParent(saveList.transform, true);
             forDummies.GetComponentInChildren<SpriteRenderer>().enabled = false;
         }
         else
         {
+            forDummies.transform.SetParent(null, true);
             Destroy(forDummies.gameObject);
         }
     }
@@ -55,12 +75,34 @@
 
         while (saveList.transform.childCount > 0)
         {
-            // Taking the last child and moving it to the front returns parked entries in their
-            // parking order, ahead of the remaining children; parked A, B, C come back as A, B, C.
+            // Going from the last parked entry to the first keeps the parking order between
+            // entries that have no recorded position.
             var child = saveList.transform.GetChild(saveList.transform.childCount - 1);
-            child.SetParent(transform, true);
-            child.SetAsFirstSibling();
+            Transform home = homes[child];
+            PutBack(child, home != null && home.IsChildOf(transform) ? home : transform);
         }
+
+        homes.Clear();
+    }
+
+    // Inserts the entry ahead of the first sibling that followed it when SetupList ran.
+    void PutBack(Transform entry, Transform home)
+    {
+        int index = 0;
+        while (index < home.childCount && RankOf(home.GetChild(index)) < RankOf(entry))
+        {
+            index++;
+        }
+
+        entry.SetParent(home, true);
+        entry.SetSiblingIndex(index);
+    }
+
+    // Objects added after SetupList have no recorded position and count as last.
+    int RankOf(Transform entry)
+    {
+        int rank;
+        return ranks.TryGetValue(entry, out rank) ? rank : int.MaxValue;
     }
 
 
@@ -70,6 +112,12 @@
         {
             if (forDummies.transform.GetSiblingIndex() == 0)
             {
+                if (shown != null && shown != forDummies)
+                {
+                    shown.GetComponentInChildren<SpriteRenderer>(true).enabled = false;
+                }
+
+                shown = forDummies;
                 forDummies.GetComponentInChildren<SpriteRenderer>(true).enabled = true;
                 return forDummies.GetComponent<ForDummies>();
             }
